Storage trouble in the PReport event cache should not disrupt the game or the reporting. Today a failed save, listing, open or delete throws out of the cache code. A read error deletes a file whose event may be intact, an empty file is never cleaned up, and one failed directory creation spoils the cache for the whole run. We want cache failures to show up as readable warnings and never as exceptions. Events that cannot be saved should still be sent, unreadable files kept for later, files without an event removed, and delivered events not resent in the same run because their file would not delete.

The cache is a convenience for analytics: it lets an event outlive a restart. Nothing the player does depends on it. Yet the code treats the disk as if it always works, and nearly every file operation here can throw straight through to whoever triggered it. I want the cache to be best effort, with a failure costing at most the durability of one event.

SaveObject is the most exposed spot. It opens a FileStream and writes the JSON with no handling at all, so a full disk or a denied write surfaces as an exception. TrackEvent is called at startup steps such as OBBExist and CheckDiskSucceed, and those calls are plain statements. The exception probably travels up through TrackEvent into that startup code, which is a poor trade for a statistics record.

Take TrackEvent("OBBExist", 4000) on a device with no free space. Under the present lines the write, or the flush when the writer is disposed, raises an IOException and SaveObject passes it on. Under the new lines SaveObject catches it, logs a warning that event OBBExist could not be cached together with the system's message, and returns normally. The event is probably already in the in-memory queue by then, so it can still be sent; it is only lost if the game quits first or its upload does not complete.

getCachePath has a quieter fault. It assigns fullPath before it checks for the directory and creates it. If CreateDirectory throws once, fullPath is already non-null, so every later call skips the block and returns a directory that does not exist. A passing problem at the first event then makes every save in that process fail. Building the path in a local and assigning fullPath only after the directory exists means the next call simply tries again.

ReadObject mixes two different failures. Its try block covers both reading the stream and parsing the text, and its catch deletes the file for either. Deleting makes sense for text that does not parse, since it never will. It is wrong for a read error, because the event inside may be perfectly good and the next attempt may succeed. Reading and parsing therefore need separate handling: a failed read keeps the file, a failed parse drops it.

The File.Open call sits outside that try, so a locked file or missing permission is not caught at all. Suppose the cache holds three files and the second is locked. Now the first is queued, the open of the second throws out of ReadCache, and the third is never looked at. With the read guarded, the second gives a warning and null, the loop goes on, and the third is queued. The locked file stays for the next ReadCache.

There is also a case the catch never sees. JsonUtility.FromJson returns null for empty text instead of throwing. A zero-byte file, which FileMode.Create can leave behind when the following write fails, therefore yields null while the file stays put. It is opened again at each reload and never contributes an event. The new lines treat null the same as a parse failure, so that file is reported and removed on its first reload.

Deletion is where simply swallowing the error would do harm. At present DeleteSerObject lets an exception from File.Delete escape, which probably cuts the sending chain short. If I only caught it, the chain would continue, the queue would run empty, ReadCache would find the file of the event just sent, and it would be sent again. The delete would fail again, and the game would post the same event in a loop for as long as the file resisted.

So a failed deletion has to be remembered. I keep a set of file names that are finished with but could not be deleted, and ReadCache skips them. I store bare names, not full paths, because SaveObject builds its path with CUtils.PathCombine while ReadCache gets paths from Directory.GetFiles, and the separators could differ between the two. Path.GetFileName on the listed path gives the same MD5 name in either case. Damaged files that cannot be deleted go into the same set, which also stops them from producing the same warnings at each reload.

One edge follows from that set. The file name comes from event_id and timestamp, so a new event with the same id in the same second maps to the same name. If that name is already marked as finished, a successful save puts an unsent event into the file and the mark becomes wrong. SaveObject therefore clears the mark once the write has completed. When the write fails the mark stays, which is right, since the content cannot be trusted.

The set lives only in memory. After a restart a delivered event whose file survived will be loaded and sent once more. I considered storing the marks on disk, but a disk that refuses a delete is a bad place to keep them, and one repeat per run is tolerable where an endless loop is not. The cached JSON and the file naming stay exactly as they are, so files written by earlier runs still load.

I catch Exception in these places, not a list of types, because the existing code already does so in ReadObject and because the storage errors do not share a narrow base: IOException and UnauthorizedAccessException are unrelated. The try blocks stay small and wrap cache work only. Each caught exception is logged through Debug.LogWarning with the operation, the event, file or cache concerned, and the system message. A warning fits better than an error, since nothing the player sees has gone wrong.

ReadCache also needs its listing guarded, because getCachePath and Directory.GetFiles can both fail. In that case it warns and returns, leaving the queue as it was, which probably just lets the chain rest until the next tracked event. DeleteSerObject resolves the path inside its guarded part for the same reason: if the directory could never be created, asking for it again after an upload must not throw either.

Tests should pin these outcomes through reflection, the way the platform tests already reset isTrackEventing. Pointing fullPath at a missing directory, TrackEvent must return without throwing. A zero-byte file must be gone after ReadCache and queue nothing, while a locked file must still exist and not block its neighbours. With an undeletable file for a delivered event, ReadCache must not queue it again, and saving an event of the same name must make it eligible once more.

@@ -2,9 +2,9 @@
  * Keeps a queue of analytics events, writes each one to its own JSON file before sending, and
  * uploads them one at a time as signed form posts. TrackEvent stamps the event and hands it to
  * UploadEvent, which starts sending only when no request is in flight. onComplete deletes that
- * event's file and sends the next. When the in-memory queue is empty, trackEvent reloads every
- * file still in the cache directory, so events whose upload never completed are sent again,
- * including those from earlier runs.
+ * event's file and sends the next. When the in-memory queue is empty, trackEvent reloads the
+ * files still in the cache directory, so events whose upload never completed are sent again,
+ * including those from earlier runs. A cache failure is logged as a warning and never thrown.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,12 @@
     static Queue<EventInfo> upEvents = new Queue<EventInfo>();
 
     /// <summary>
+    /// Names of cache files that are finished with but could not be deleted. ReadCache skips them,
+    /// otherwise an event that was already sent would be sent over and over.
+    /// </summary>
+    static HashSet<string> deadFiles = new HashSet<string>();
+
+    /// <summary>
     /// Serializable with public fields so JsonUtility can write it to the cache file and read it
     /// back.
     /// </summary>
@@ -212,25 +218,41 @@
     {
         if (fullPath == null)
         {
-            // The directory name is the MD5 of a fixed string; it is built and created once per
-            // process.
-            fullPath = CUtils.PathCombine(CUtils.GetRealPersistentDataPath(), CryptographHelper.Md5String("PReport"));
-            if (!Directory.Exists(fullPath))
-            {
-                Directory.CreateDirectory(fullPath);
-            }
+            // The directory name is the MD5 of a fixed string. fullPath is set only once the
+            // directory exists, so a failed creation is tried again on the next call.
+            string path = CUtils.PathCombine(CUtils.GetRealPersistentDataPath(), CryptographHelper.Md5String("PReport"));
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            fullPath = path;
         }
         return fullPath;
     }
 
+    static string getFileName(EventInfo eventinfo)
+    {
+        return CryptographHelper.Md5String(eventinfo.event_id + eventinfo.timestamp);
+    }
+
     static void SaveObject(EventInfo eventinfo)
     {
-        string path = CUtils.PathCombine(getCachePath(), CryptographHelper.Md5String(eventinfo.event_id + eventinfo.timestamp));
-        // FileMode.Create overwrites an existing file of the same name.
-        using (Stream stream = new FileStream(path, FileMode.Create))
-        using (StreamWriter writer = new StreamWriter(stream))
-        {
-            writer.Write(JsonUtility.ToJson(eventinfo));
+        string name = getFileName(eventinfo);
+        try
+        {
+            // FileMode.Create overwrites an existing file of the same name.
+            using (Stream stream = new FileStream(CUtils.PathCombine(getCachePath(), name), FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonUtility.ToJson(eventinfo));
+            }
+            // The file now holds an unsent event, whatever became of an older one of that name.
+            deadFiles.Remove(name);
+        }
+        catch (Exception e)
+        {
+            // The event can still be sent from memory; it only no longer survives a restart.
+            Debug.LogWarning("PReport: event " + eventinfo.event_id + " could not be cached: " + e.Message);
         }
     }
 
@@ -238,11 +260,21 @@
     static void ReadCache()
     {
         // Files are queued in the order GetFiles returns them, not by timestamp.
-        string[] files = Directory.GetFiles(getCachePath());
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(getCachePath());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PReport: event cache could not be listed: " + e.Message);
+            return;
+        }
         foreach (string file in files)
         {
-            // ReadObject returns null for a file it could not parse and deletes that file, so it
-            // is not retried.
+            if (deadFiles.Contains(Path.GetFileName(file))) continue;
+            // ReadObject returns null for a file without a usable event, which it deletes, and for
+            // a file it could not read, which it keeps for the next ReadCache.
             EventInfo eventInfo0 = ReadObject(file);
             if (eventInfo0 != null)
                 upEvents.Enqueue(eventInfo0);
@@ -253,30 +285,54 @@
     {
         if (File.Exists(fileName)) //有存储数据  
         {
-            using (Stream stream = File.Open(fileName, FileMode.Open))
-            {
-                try
-                {
-                    StreamReader reader = new StreamReader(stream);
-                    return JsonUtility.FromJson<EventInfo>(reader.ReadToEnd());
-                }
-                catch (Exception)
-                {
-                    // The handle is released before File.Delete removes the file.
-                    stream.Close();
-                    File.Delete(fileName);
-                }
-            }
+            string name = Path.GetFileName(fileName);
+            string json;
+            try
+            {
+                json = File.ReadAllText(fileName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("PReport: cache file " + name + " could not be read: " + e.Message);
+                return null;
+            }
+
+            // FromJson returns null for empty text, which a failed save can leave behind.
+            string reason = "no data";
+            try
+            {
+                EventInfo eventInfo = JsonUtility.FromJson<EventInfo>(json);
+                if (eventInfo != null) return eventInfo;
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            Debug.LogWarning("PReport: cache file " + name + " holds no usable event: " + reason);
+            deleteCacheFile(name);
         }
         return null;
     }
 
     static void DeleteSerObject(EventInfo eventinfo)
     {
-        string path = CUtils.PathCombine(getCachePath(), CryptographHelper.Md5String(eventinfo.event_id + eventinfo.timestamp));
-        if (File.Exists(path)) //有存储数据  
-        {
-            File.Delete(path);
+        deleteCacheFile(getFileName(eventinfo));
+    }
+
+    static void deleteCacheFile(string name)
+    {
+        try
+        {
+            string path = CUtils.PathCombine(getCachePath(), name);
+            if (File.Exists(path)) //有存储数据
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            deadFiles.Add(name);
+            Debug.LogWarning("PReport: cache file " + name + " could not be deleted: " + e.Message);
         }
     }
 
